The only progress the game keeps is the highest unlocked level per world. It records nothing about how a level went: how often it was started, how often the player lost, or how many times it was beaten. A single run also cannot tell whether its win is the level's first clear or a replay, or which attempt it was. Menus therefore have no way to show per-level or per-world statistics, and the victory panel cannot say "first clear" or "cleared on attempt 4". Per-level attempt, defeat and victory counts should be kept for each world, survive restarts, and be readable by the menus. Each run should also expose its attempt number and whether it is a first clear. The existing unlock key and behaviour must stay exactly as they are.

Today the manager stores one value per world in PlayerPrefs: the key built from "World", the world number and "HighestLevel", defaulting to 1. Victory raises it when the level just won is at or beyond the frontier. Nothing else about a level is ever saved. The flags isGameOver and isVictory live only for the current scene and are gone after a reload. Because of that, no screen can report how a level has gone for the player.

I want three counters per world and per level: attempts, defeats and victories. I also want two pieces of per-run information that the victory panel can read: the number of the current attempt, and whether this win is the first clear of the level.

The counters belong in this class. It already owns the saved progress and the two moments that matter, Victory and Gameover. Start already runs once per level load. A separate stats component would have to hook into those same moments from outside, and it would duplicate the world-keyed PlayerPrefs scheme.

For storage I follow the pattern the unlock key already uses. The key is built from "World", GlobalValue.worldPlaying, then "Level", the level number and a stat name, for example "World2Level5Attempts". It is read with PlayerPrefs.GetInt and a default of 0 and written with SetInt. These are the same two calls the file already makes, so nothing new is needed and the file's settings stay integers.

The existing "World…HighestLevel" key is not touched. Level and MenuSelectManager read it too, so its name, default and meaning stay exactly as they are.

One private helper builds the key and another increments a counter and returns the new value. The stat names are private constants, so a typo cannot split one counter across two keys.

The public surface is a set of static getters, one per counter, that take a level number. Menus can then read them without a GameManager in the scene, just as they read HighestLevel. I also add per-world totals that sum a counter over levels 1 through HighestLevel, and a reset for one level that sets its three counters back to 0. The reset leaves HighestLevel alone, so clearing statistics never re-locks anything.

Where each counter moves. Start increments attempts after the prefabs are loaded and stores the result in current_Attempt, so a restart, which reloads the scene, counts as a new attempt.

Gameover increments defeats right after isGameOver is set to true. That spot sits behind the existing guard, which returns early once the level is won or already lost, so a loss after a win is never counted and repeated Gameover calls in one run count once. If a revive clears isGameOver elsewhere and the player then loses again, that second loss counts as well, which is the honest figure.

Victory increments victories after its own guard, so it also counts at most once per run. Victory does not check isGameOver, so a revived run that ends in a win records both a defeat and a victory. I think that is correct.

isFirstClear has a subtlety. I could treat "victories was 0 before this win" as the first clear, but that is wrong for existing installs. A player who beat levels 1 to 3 before this change has HighestLevel 4 and no victory counters at all. Replaying level 2 would then claim a first clear.

The truthful source is the unlock frontier itself: every level below HighestLevel has been beaten. So isFirstClear is GlobalValue.levelPlaying >= HighestLevel. It must be evaluated before Unlock_Level_When_victory runs, because the unlock raises HighestLevel past the level. Unlock_Level_When_victory then tests isFirstClear instead of repeating the comparison, which keeps the two decisions from drifting apart. The unlock result is unchanged because it is the same comparison taken at the same moment. Both flags are set before MenuManager.Victory_Show starts, so the panel can read them when it opens half a second later.

A worked example, world 2 with HighestLevel 3 and no stats saved. Loading level 3 gives World2Level3Attempts 1 and current_Attempt 1. Losing gives World2Level3Defeats 1. Restarting gives attempts 2 and current_Attempt 2. Winning gives isFirstClear true, victories 1 and HighestLevel 4, where today the win produces only the HighestLevel 4. Replaying level 2 afterwards and winning gives isFirstClear false, World2Level2Victories 1 and HighestLevel still 4.

The per-world total sums up to HighestLevel, which may be one past the last real level after the final win. That extra level simply reads 0, so the sum is right. Levels above the frontier normally have no stats. Totals are computed on request rather than cached, so they can never go stale against the per-level keys.

The guard lines, the identifier check in Start and the layer setup stay as they are. The counting in Start goes after them, next to the other setup. The file header and the comments on Victory, the unlock and HighestLevel need to mention the new keys and flags so they stay accurate.

Tests should pin down several things. Two loads of the same level yield attempts 2 and current_Attempt 2. Gameover after Victory adds no defeat, and a second Gameover adds none either. Winning at the frontier sets isFirstClear and still advances HighestLevel, while winning below it leaves both untouched. Reset_Level_Stats zeroes only that level's three counters and leaves HighestLevel alone. Keys for one world never affect another.

@@ -3,8 +3,10 @@
  * and static helpers. Victory and Gameover each run once at most, and a win blocks any later loss.
  * Gameover hands off to Revive_Manager. Gameover_No_Revive opens the pause panel after a delay.
  * Unlock progress is stored in PlayerPrefs under a per-world key that Level and MenuSelectManager
- * also read. Start creates the ad controller if none exists, turns off collisions within layers 8
- * and 10, and loads the effect prefabs.
+ * also read. Per-level statistics (attempts, defeats, victories) are stored next to it under
+ * per-world, per-level keys: Start counts an attempt, Gameover a defeat and Victory a victory.
+ * Start creates the ad controller if none exists, turns off collisions within layers 8 and 10,
+ * and loads the effect prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public bool isGameOver;
     [HideInInspector]
     public bool isVictory;
+    [Header("Level Stats")]
+    // Attempt number of the current run of this level, this run included. Set in Start.
+    [HideInInspector]
+    public int current_Attempt;
+    // True when this run's victory is the first clear of the level. Set by Victory before the
+    // unlock, so it is already valid when the victory panel opens.
+    [HideInInspector]
+    public bool isFirstClear;
+
+    // Stat names appended to the per-level key. Stored values are integers and a missing key reads
+    // as 0.
+    private const string STAT_ATTEMPTS = "Attempts";
+    private const string STAT_DEFEATS = "Defeats";
+    private const string STAT_VICTORIES = "Victories";
     [Header("Blood Effect")]
     private GameObject blood_create_prefabs;
     private GameObject bloodFx_impact_col;
@@ -58,6 +74,9 @@
 
         blood_create_prefabs = Resources.Load("Blood_Create") as GameObject;
         bloodFx_impact_col = Resources.Load("BloodFx_impact_col") as GameObject;
+
+        // Every load of the level scene counts as one attempt, restarts included.
+        current_Attempt = Add_To_Level_Stat(GlobalValue.levelPlaying, STAT_ATTEMPTS);
     }
 
     IEnumerator Delay_Start(float _timer)
@@ -67,7 +86,7 @@
 
     /// <summary>
     /// For world 2 the key is "World2HighestLevel"; the default of 1 keeps the first level open on
-    /// a fresh install.
+    /// a fresh install. Every level below this value has been cleared at least once.
     /// </summary>
     public static int HighestLevel
     {
@@ -79,6 +98,83 @@
         {
             PlayerPrefs.SetInt("World" + GlobalValue.worldPlaying + "HighestLevel", value);
         }
+    }
+
+    /// <summary>
+    /// Key of one statistic of one level in the world being played, e.g. "World2Level5Attempts".
+    /// </summary>
+    private static string Level_Stat_Key(int _level, string _stat)
+    {
+        return "World" + GlobalValue.worldPlaying + "Level" + _level + _stat;
+    }
+
+    private static int Add_To_Level_Stat(int _level, string _stat)
+    {
+        int _value = PlayerPrefs.GetInt(Level_Stat_Key(_level, _stat), 0) + 1;
+        PlayerPrefs.SetInt(Level_Stat_Key(_level, _stat), _value);
+        return _value;
+    }
+
+    /// <summary>
+    /// How many times the level has been loaded in the world being played, restarts included.
+    /// </summary>
+    public static int Get_Level_Attempts(int _level)
+    {
+        return PlayerPrefs.GetInt(Level_Stat_Key(_level, STAT_ATTEMPTS), 0);
+    }
+
+    /// <summary>
+    /// How many times the level has been lost, counted once per Gameover that gets past its guard.
+    /// </summary>
+    public static int Get_Level_Defeats(int _level)
+    {
+        return PlayerPrefs.GetInt(Level_Stat_Key(_level, STAT_DEFEATS), 0);
+    }
+
+    /// <summary>
+    /// How many times the level has been won, replays included.
+    /// </summary>
+    public static int Get_Level_Victories(int _level)
+    {
+        return PlayerPrefs.GetInt(Level_Stat_Key(_level, STAT_VICTORIES), 0);
+    }
+
+    /// <summary>
+    /// Attempts summed over levels 1 to HighestLevel of the world being played.
+    /// </summary>
+    public static int Get_World_Attempts()
+    {
+        return Sum_World_Stat(STAT_ATTEMPTS);
+    }
+
+    /// <summary>
+    /// Defeats summed over levels 1 to HighestLevel of the world being played.
+    /// </summary>
+    public static int Get_World_Defeats()
+    {
+        return Sum_World_Stat(STAT_DEFEATS);
+    }
+
+    private static int Sum_World_Stat(string _stat)
+    {
+        // HighestLevel can be one past the last level after the final win; that level reads 0.
+        int _total = 0;
+        for (int _level = 1; _level <= HighestLevel; _level++)
+        {
+            _total += PlayerPrefs.GetInt(Level_Stat_Key(_level, _stat), 0);
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// Sets the three counters of one level back to 0. HighestLevel is left as it is, so nothing
+    /// gets locked again.
+    /// </summary>
+    public static void Reset_Level_Stats(int _level)
+    {
+        PlayerPrefs.SetInt(Level_Stat_Key(_level, STAT_ATTEMPTS), 0);
+        PlayerPrefs.SetInt(Level_Stat_Key(_level, STAT_DEFEATS), 0);
+        PlayerPrefs.SetInt(Level_Stat_Key(_level, STAT_VICTORIES), 0);
     }
 
     public void Victory()
@@ -97,8 +193,14 @@
         }
         GoToScene.instance.OnClick_ShowPopup();
 
+        // Decided before the unlock, which may raise HighestLevel past this level. The frontier is
+        // used rather than the victory counter so that saves made before counters existed still
+        // see earlier clears.
+        isFirstClear = GlobalValue.levelPlaying >= HighestLevel;
+        Add_To_Level_Stat(GlobalValue.levelPlaying, STAT_VICTORIES);
         Unlock_Level_When_victory();
-        // The victory panel appears half a second after the ad call.
+        // The victory panel appears half a second after the ad call; isFirstClear and
+        // current_Attempt are already set by then.
         StartCoroutine(MenuManager.instance.Victory_Show(.5f));
     }
 
@@ -115,6 +217,8 @@
         }
         print("Gameover");
         isGameOver = true;
+        // Counted behind the guard above, so a loss after a win or a repeated call adds nothing.
+        Add_To_Level_Stat(GlobalValue.levelPlaying, STAT_DEFEATS);
         StartCoroutine(CameraFollow1.instance.Delay_Disable_Follow());
         Time.timeScale = 1f;
 
@@ -149,8 +253,9 @@
     private void Unlock_Level_When_victory()
     {
         // The unlock only advances from the frontier level. With HighestLevel 3, winning level 3
-        // stores 4, while winning level 2 leaves it at 3, so replays never lower it.
-        if (GlobalValue.levelPlaying >= HighestLevel)
+        // stores 4, while winning level 2 leaves it at 3, so replays never lower it. isFirstClear
+        // holds exactly that frontier test, taken by Victory just before this call.
+        if (isFirstClear)
         {
             HighestLevel = GlobalValue.levelPlaying + 1;
         }
